The image click command of the message bubble is hard to follow. One nested expression checks for an existing command, creates and stores a new one, and also holds the code that opens the contents window. The command's concrete type is written out twice as well. Separate creating the command from running it, so each can be read and changed alone. Clicking an image must behave as it does today.

OnImageClickCommand does three jobs in one expression today. It returns _onImageClickCommand if that is set, otherwise it assigns a new RelayCommand through a parenthesised assignment on the right of the ?? operator, and the lambda inside that assignment holds the actual click behaviour: building the contents window parameter for this bubble and showing it as a dialog. The interesting part, what a click does, sits at the deepest nesting level and ends in a run of closing brackets. RelayCommand<System.Windows.Window> is also spelled out twice, once on the field and once at the creation, although the property only ever hands out an ICommand.

I want the getter to be about creation only and the click behaviour to have a name of its own. So the getter becomes a plain null check that fills the field and returns it, and the dialog call moves into a private method, OpenContentsWindow, that takes the owner window. The field becomes an ICommand, like _onGifFallbackCommand directly below it, which leaves the concrete type in one place. The class is probably partial, so I still have to check that no other part uses the field as a RelayCommand; for reading, clearing or executing it, ICommand is enough.

The simpler-looking alternative is to build the command up front and drop the null check. I decide against it because the comment on the field promises that it is null until the first read, and a conversation can probably hold many image bubbles whose command is never asked for. Keeping creation on demand leaves that comment true as it stands. I also keep the dialog call as a single nested call instead of putting the window parameter in a local first, so GlobalApp.WindowSystem is still evaluated before the parameter is built.

One detail matters with this library: RelayCommand holds its action weakly, so the target of the delegate decides how long it works. The present lambda captures nothing but the bubble itself, and a method of the bubble has the same target, so the command stays usable for as long as the bubble lives in both forms. The null check is no more thread safe than the ?? form was, which is acceptable for a property that is probably read by bindings on the UI thread.

Take a fresh bubble: the field is null, the first read creates a command and stores it, and a second read returns that same instance, under the old expression and the new getter alike. Executing it with a window w calls CreateContentsWindow with the bubble and w, then ShowDialog with the result; executing it with null passes a null owner along in both versions. A test should pin down that two reads give the same reference, and, if the window system can be replaced in a test, that one execution shows exactly one dialog with the given owner.

@@ -64,7 +64,7 @@
 		/// Null until OnImageClickCommand is first read; after that the same instance is returned
 		/// every time.
 		/// </summary>
-		RelayCommand<System.Windows.Window> _onImageClickCommand;
+		ICommand _onImageClickCommand;
 		ICommand _onGifFallbackCommand;
 
 		/// <summary>
@@ -83,7 +83,27 @@
 		/// <summary>
 		/// Opens the image in the image viewer, in front of the window clicked in.
 		/// </summary>
-		public ICommand OnImageClickCommand => _onImageClickCommand ?? (_onImageClickCommand = new RelayCommand<System.Windows.Window>(owner =>
-			GlobalApp.WindowSystem.ShowDialog(BizTalk.Windows.WindowParamBuilder.CreateContentsWindow(this, owner))));
+		public ICommand OnImageClickCommand
+		{
+			get
+			{
+				if (_onImageClickCommand == null)
+				{
+					_onImageClickCommand = new RelayCommand<System.Windows.Window>(OpenContentsWindow);
+				}
+
+				return _onImageClickCommand;
+			}
+		}
+
+		/// <summary>
+		/// Shows the contents window for this bubble as a dialog. The owner is the command
+		/// parameter, passed on as it comes.
+		/// </summary>
+		void OpenContentsWindow(System.Windows.Window owner)
+		{
+			GlobalApp.WindowSystem.ShowDialog(
+				BizTalk.Windows.WindowParamBuilder.CreateContentsWindow(this, owner));
+		}
 	}
 }
